When the SDK reports a logout, a reboot or a user switch during a fight, each report starts its own wait for the fight to be cancelled and its own restart. Overlapping reports can restart the game twice, and an older one can overwrite the newer choice about skipping the next login. If the cancel never completes, the restart never comes.

Overlapping reports should lead to one restart that follows the latest choice. A restart made for another reason meanwhile should count as that restart. Waiting for the fight should end after ten seconds, with an error logged.

Three kinds of SDK report end in the same coroutine. A user switch in game starts `LogoutAndReboot(true)`, and the branch for "reboot" or "logout" starts it with `ss[0] == "reboot"`, so a reboot passes true and a logout passes false. Each start is independent: nothing records that one is already on its way, and nothing stops a second from running beside it.

The coroutine itself is short. It asks for the current `GameFight`, cancels it if there is one, waits if the cancel hands back something to wait on, and only then stores `skip` in `SkipLoginIfPossible`, disconnects and reboots. Without a fight there is no wait, so two reports rarely overlap. With a fight, the gap between the start and the last three statements can be many frames long, and that is where the trouble sits.

Take a fight in progress, a "logout" message, and a "reboot" message shortly after. Under the present lines the first coroutine holds false and waits. The second holds true and calls `CancelCurrentFight` again. If that second call returns null, which the existing check allows for, the second coroutine stores true, disconnects and reboots at once. When the first one wakes, it stores false over the true and reboots again, this time into a game that has only just restarted. The older report wins, and the player probably sees two restarts.

Under the new lines the same two messages go through `RequestReboot`. The first sets `rebootSkipsLogin` to false, marks a reboot as pending and takes ticket 1. The second sets `rebootSkipsLogin` to true, finds one pending, logs that and returns. When the fight is cancelled, the coroutine for ticket 1 reboots once, and `SkipLoginIfPossible` becomes true.

I let the newest request decide the flag, rather than the first one or any that says true. Two requests that do not overlap already behave that way, since the later one writes the flag last. The reports also describe a sequence of events in the SDK, so the last one is the best account of what the player did. A logout that follows a reboot therefore still clears the flag.

Folding requests together brings a danger of its own. `yield return wait.Wait()` has no limit, so if the cancel never finishes, the restart never happens. Today a second logout at least makes another attempt. Once later requests are absorbed by the pending one, a stuck wait would swallow all of them. So a limit belongs to this same change, and I would not merge requests without one.

The limit is a second coroutine, `RebootAfterTimeout`, which sleeps for `REBOOT_CANCEL_TIMEOUT` seconds, ten, and then reboots if the request is still pending. I considered polling the cancel's wait object inside `LogoutAndReboot` instead, but all that code relies on there is its `Wait` method, and a separate timer needs nothing more from it. I start the timer before the cancel, so an exception thrown while cancelling still leaves something that will serve the request.

As a second example, take a "reboot" message in a fight whose cancel never completes. At present the coroutine stays at the wait and neither `Disconnect` nor `Reboot` is reached. With the limit, ten seconds later an error goes to the log, the flag becomes true and the game reboots. If the cancel does complete after that, `IsRebootPending` returns false for its ticket and the old coroutine ends without doing anything.

The ticket is there because a plain flag is not enough. Suppose request 1 is served and, a few seconds later, request 2 starts waiting in the restarted game. The timer for request 1 may still be asleep. With only a flag it would wake, see something pending and cut request 2 short. Comparing the ticket as well means each coroutine can act only for the request that started it.

A restart can also come from somewhere else while a request is waiting. `SDKInitFail` disconnects and reboots directly, and `ClearDataBeforeReboot` is probably called on the general reboot path, though its caller still has to be checked. Both now settle the pending request: they clear it and hand its choice to `SkipLoginIfPossible`. Clearing it without passing on the choice would lose the player's switch, so the two always happen together in `SettlePendingReboot`. When nothing is pending that method returns at once, and a plain init or login failure disconnects and reboots as it does now.

The order inside `RebootNow` matters. The request is settled before `Disconnect` and `Reboot` run, so the flag is already in place if the reboot reads it straight away. It also means that a nested call to `ClearDataBeforeReboot` finds nothing left to settle. For a single request the sequence is what it is today: cancel, store the flag, disconnect, reboot. I keep the requested choice in its own field until then, because writing `SkipLoginIfPossible` early would expose it to whatever happens during the wait.

Some things stay outside this. If `Reboot` only schedules the restart, a message that arrives just after it counts as a new request and may cause another one, as it would now. The limit uses `WaitForSeconds`, which follows Unity's time scale, so a fight that slows or pauses time stretches the ten seconds. I accept that for simplicity, but it is worth checking whether a fight ever sets the scale to zero. Ten seconds is my judgement of a generous cancel, not a measured figure.

One comment needs mending. The channel 17 shortcut in the setup coroutine says the skip flag is set by `LogoutAndReboot`, and that method no longer sets it itself. The condition below it is unchanged. No message format changes, and nothing outside has to adapt: the public members keep their names and signatures, and analytics still reads `Uid` from the same property.

Tests should pin down the outcomes rather than the helpers. A logout followed by a reboot during one fight gives one `Reboot` call with the flag true, and the reverse order gives one call with the flag false. A cancel that never finishes gives one reboot after the limit, and a late finish adds none. A request overtaken by `ClearDataBeforeReboot` leaves its choice in the flag and causes no further restart. A timer left from a served request does not shorten the next one. With no fight, a single logout still reboots without waiting for the limit.

@@ -30,7 +30,29 @@
 		public const string OS_IOS_INHOUSE = "ios_inhouse";
 		public const string OS_ANDROID = "android";
 		public const string OS_WINDOWS = "windows";
+
+		/// <summary>
+		/// Seconds a requested reboot waits for the current fight to be cancelled before the game
+		/// is rebooted anyway.
+		/// </summary>
+		private const int		REBOOT_CANCEL_TIMEOUT	= 10;
 		#endregion
+
+		/// <summary>
+		/// True from the first SDK reboot request until a reboot serves it; requests arriving in
+		/// between join the pending one.
+		/// </summary>
+		private bool							rebootPending;
+		/// <summary>
+		/// Skip-login choice of the newest request, copied to SkipLoginIfPossible when the pending
+		/// reboot is served.
+		/// </summary>
+		private bool							rebootSkipsLogin;
+		/// <summary>
+		/// Number of the latest pending reboot, so a coroutine left over from an earlier one can
+		/// tell that it is out of date.
+		/// </summary>
+		private int								rebootTicket;
 
 		/// <summary>
 		/// Finished by an init callback; Init returning a negative code sets it to null, so later
@@ -196,7 +218,7 @@
 			// Setup runs only on iPhone; on other platforms the coroutine ends at once.
 			if (sdkInterface.IsIPhone) //第三方SDK初始化
 			{
-				// Channel 17 skips init when the skip-login flag was set by LogoutAndReboot.
+				// Channel 17 skips init when a served reboot request left the skip-login flag set.
 				if (Channel == 17 && SkipLoginIfPossible)
 					yield break;
 					
@@ -299,7 +321,7 @@
 						if (needReLogin)
 						{
 							// has user switch in game
-							Co.Start(LogoutAndReboot(true));
+							RequestReboot(true);
 						}
 					}
 					// A cancel leaves loginWait pending so the user can retry. Any other result
@@ -319,7 +341,7 @@
 				else if (ss[0] == "reboot" || ss[0] == "logout")
 				{
 					// reboot sets the skip-login flag before rebooting; logout clears it.
-					Co.Start(LogoutAndReboot(ss[0] == "reboot"));
+					RequestReboot(ss[0] == "reboot");
 				}
 				else if (ss[0] == "pay" && ss.Length >= 4)
 				{
@@ -333,7 +355,28 @@
 			}
 		}
 		
-		private IEnumerator LogoutAndReboot(bool skip)
+		/// <summary>
+		/// Entry point for every reboot the SDK asks for. Requests that overlap share a single
+		/// reboot, and the newest one decides whether the next login may be skipped.
+		/// </summary>
+		private void RequestReboot(bool skip)
+		{
+			rebootSkipsLogin = skip;
+			if (rebootPending)
+			{
+				LogMan.Log("SDK reboot already pending, skip login:" + skip);
+				return;
+			}
+
+			rebootPending = true;
+			int ticket = ++rebootTicket;
+			// The time limit starts first, so the request is served even if cancelling the fight
+			// throws.
+			Co.Start(RebootAfterTimeout(ticket));
+			Co.Start(LogoutAndReboot(ticket));
+		}
+
+		private IEnumerator LogoutAndReboot(int ticket)
 		{
 			// Any current fight is cancelled and awaited before the network is dropped and the
 			// game rebooted.
@@ -343,7 +386,40 @@
 				var wait = fight.CancelCurrentFight();
 				if (wait != null) yield return wait.Wait();
 			}
-			SkipLoginIfPossible = skip;
+			// The time limit or another reboot may have served this request during the wait.
+			if (IsRebootPending(ticket))
+				RebootNow();
+		}
+
+		private IEnumerator RebootAfterTimeout(int ticket)
+		{
+			yield return new WaitForSeconds(REBOOT_CANCEL_TIMEOUT);
+			if (!IsRebootPending(ticket)) yield break;
+
+			LogMan.Error("SDK Error Reboot: fight not cancelled after " + REBOOT_CANCEL_TIMEOUT + " seconds");
+			RebootNow();
+		}
+
+		private bool IsRebootPending(int ticket)
+		{
+			return rebootPending && rebootTicket == ticket;
+		}
+
+		/// <summary>
+		/// Marks the pending request as served and hands its choice to the next login; does nothing
+		/// when no request is pending.
+		/// </summary>
+		private void SettlePendingReboot()
+		{
+			if (!rebootPending) return;
+			rebootPending = false;
+			SkipLoginIfPossible = rebootSkipsLogin;
+		}
+
+		private void RebootNow()
+		{
+			// Settled first, so the skip-login flag is in place before the game restarts.
+			SettlePendingReboot();
 			Bean<NetworkMan>.Instance.Disconnect();
 			Bean<GameMan>.Instance.Reboot();
 		}
@@ -383,10 +459,12 @@
 		}
 
 		/// <summary>
-		/// With Uid cleared, the next login callback is not treated as a user switch.
+		/// With Uid cleared, the next login callback is not treated as a user switch. The coming
+		/// reboot also serves any SDK reboot request that is still waiting.
 		/// </summary>
 		public void ClearDataBeforeReboot()
 		{
+			SettlePendingReboot();
 			Uid = string.Empty;
 			Token = string.Empty;
 			UserName = string.Empty;
@@ -604,8 +682,7 @@
 		/// </summary>
 		private void SDKInitFail()
 		{
-			Bean<NetworkMan>.Instance.Disconnect();
-			Bean<GameMan>.Instance.Reboot();
+			RebootNow();
 		}
 
 		private string GetOSInfo()
